The home screen's opening work (Facebook check, daily login, pending achievements, default game setup) runs without any coordination. A Facebook answer that arrives midway starts a second pass beside the first, and the player can press Start before the work is done, so the game setup may be reset after they have moved on.

The work should run in order, one pass at a time. Start and Facebook login should be unusable until it finishes and once the screen is being left. A Facebook check that stays silent for twenty seconds should not hold the player up, and answers arriving after the screen is left should have no effect.

ShowHomeButtons is one nest of callbacks today: CheckFacebookExpire, then DailyLoginDialogNewUI.CheckIn, then AchievementCompleteDialogNewUI.TryRestorePendingAchievements, and at the bottom the tidy-up of the screen and the TheGame defaults. The nesting gives an order inside one pass, but nothing records that a pass is under way. Nobody outside the innermost lambda can tell whether the screen is still starting or is ready.

That gap matters first in OnFacebookDone. It refreshes the login button and then calls ShowHomeButtons unconditionally. If the running pass is itself waiting for Facebook, the event opens a second pass while the first still holds a live callback. Nothing in the nest invalidates that older callback, so when it arrives the first pass carries on as if it were alone.

Take that case with concrete counts. The first pass waits in CheckFacebookExpire, the event fires, and afterwards the first callback arrives too. Under the present lines CheckIn is called twice, the achievement restore is started twice, and once both chains finish TheGame.Reset has run twice. Under the new lines the event restarts only the Facebook step, the old callback carries an outdated number and is dropped, and provided no further Facebook event arrives, each of the later steps runs once.

The second problem is the Start button. ShowHomeButtons does not touch its interactable state, and PlayCall does not ask whether anything is pending. A player who presses Start while the daily login is still being answered goes through GoToSongSelect, and the pending chain later calls TheGame.Reset, Set4KeyEasy and sets the YouTube mode. Whatever was chosen in the meantime can be overwritten by a screen the player has already left.

I want the sequence to be explicit, so I give it a small enum with the steps in running order and one field for the current step. Entering a step stores it, raises a counter and starts the work with a callback that remembers the counter's value. Leaving a step compares that value with the current one and moves to the next enum member. A late or repeated answer then fails the comparison, without each lambda needing flags of its own.

A plain boolean that says "busy" would be shorter, and it would stop the second pass. It would not tell a current callback from an outdated one, though, and it could not distinguish a Facebook event that the sequence is waiting for from one that arrives during the achievements. Those two cases want different treatment, so the step has to be known.

When the event arrives during the Facebook step, I run the Facebook check again instead of simply moving on. The present code also repeats that check, because its second pass begins there, and the connection state has probably just changed. If the check is satisfied the sequence proceeds straight away. When the event arrives during a later step, ShowHomeButtons notes that another pass is wanted, and that pass starts after the running one has finished. The work is still done, but never side by side.

Locking the buttons brings a danger of its own: if Facebook never answers, the player would be stuck on the home screen, whereas today they could still press Start. So the Facebook step gets a limit of 20 seconds, counted in Update, after which the sequence goes on without the answer. If the sign-in completes later after all, OnFacebookDone still triggers a fresh pass or queues one. The time is reset only when a pass begins, so repeated Facebook events within one pass cannot stretch the wait forever.

The counting needs care, because a sign-in probably sends the player to another app. I add the smaller of Time.unscaledDeltaTime and Time.maximumDeltaTime per frame. At a steady 0.05 seconds per frame the limit is reached after about 400 frames. A single frame that reports 60 seconds after a return from the background adds no more than maximumDeltaTime, so a slow password entry does not end the step by itself.

I do not put a limit on the daily login or the achievements. Both probably show dialogs that wait for the player, and cutting them off would run the next dialog on top. The consequence is that their callbacks must always come, also on failure, because Start now depends on them. That still has to be checked in those two classes before this ships.

The ending of the old chain becomes simpler. It compares Time.frameCount and a dialog flag, yet both branches only hide connectStatusLabel; the one difference is that one of them checks the label for null. I keep the null check and drop the comparison. The restore call still receives a third callback, now an empty one, because I do not know that it tolerates null there. The three default calls on TheGame also stand at the end of TryAutoSelectModeAndDifficulty, so both places share one method and cannot drift apart.

Leaving the screen needs its own flag. GoToSongSelect assigns loadLevel only inside the fade callback, so during the fade that field does not yet say that the player is on the way out. I set a leaving flag before the fade there and in GoToScreen, and from then on no step advances and no new pass starts. Both buttons go dead in the two cases; for GoToScreen that is new, and it is right because a second choice during the fade makes no sense. OnDestroy sets the flag as well and detaches the three Facebook handlers, which at present it leaves attached while removing only the VIP one.

The lock begins when ShowHomeButtons starts a pass, not in Awake. The version prompts that come before it therefore keep their present behaviour. PlayCall is public and probably wired to the button in the scene, so I add the same condition there for any other route to it. Outside a running pass it goes on to the Facebook suggestion and the song selection as it does now. RefreshButtons tolerates a missing login button, because the pass would otherwise fail at its first step in a scene that has none.

A test should pin the order of the three steps and the single run of each of the later two when a Facebook event lands during the Facebook step. It should also cover an event during the achievements, which must give one further pass after the first and no overlap. The remaining cases are a silent Facebook check that gives way after 20 counted seconds, an answer arriving after the fade has begun that leaves TheGame alone, and both buttons being usable again once the last step is done.

@@ -8,6 +8,19 @@
 [Preserve]
 public class HomeScreenNew : MonoBehaviour
 {
+    // Steps of the start-up sequence, in the order they run
+    enum StartupStep
+    {
+        None,
+        Facebook,
+        DailyLogin,
+        Achievements,
+        Finish
+    }
+
+    // Seconds to wait for Facebook before going on without it
+    const float FacebookStepTimeLimit = 20f;
+
     public Button startButton;
 
     public Button facebookLoginButton;
@@ -25,6 +38,12 @@
     bool autoSelectModeDiffDisable = false;
     bool quitting = false;
 
+    StartupStep startupStep = StartupStep.None;
+    int startupStepId = 0;
+    bool startupRepeat = false;
+    float facebookStepTime = 0f;
+    bool leaving = false;
+
     static bool askedFacbookSignin = false;
 
     private void Awake()
@@ -43,6 +62,13 @@
     {
         ValidateUI();
 
+        if (startupStep == StartupStep.Facebook && !leaving)
+        {
+            // The sequence is waiting for Facebook, check again with the new state
+            EnterStartupStep(StartupStep.Facebook);
+            return;
+        }
+
         ShowHomeButtons();
     }
 
@@ -74,6 +100,11 @@
 
     private void OnDestroy()
     {
+        leaving = true;
+
+        facebookSignin.OnSignedIn -= OnFacebookConnected;
+        facebookSignin.OnWritePermitted -= OnFacebookDone;
+        facebookSignin.OnWriteNotPermitted -= OnFacebookDone;
         VIPManagerInstance.Instance.OnVIPEvent -= OnVIPEvent;
     }
 
@@ -134,45 +165,97 @@
 
     private void ShowHomeButtons()
     {
-        int frame = Time.frameCount;
-
-        bool achiementDialogShown = false;
-
-        CheckFacebookExpire((isSuccess) =>
-        {
-            DailyLoginDialogNewUI.CheckIn(() =>
-            {
-                AchievementCompleteDialogNewUI.TryRestorePendingAchievements(() =>
-                {
-                    ValidateUI();
-
-                    if (!achiementDialogShown && frame == Time.frameCount)
-                    {
-                        bool showed = false;
-
-                        if (!showed)
-                        {
-                            connectStatusLabel.gameObject.SetActive(false);
-                        }
-                    }
-                    else
-                    {
-                        if (connectStatusLabel != null)
-                        {
-                            connectStatusLabel.gameObject.SetActive(false);
-                        }
-                    }
-
-                    TheGame.Reset();
-                    TheGame.Set4KeyEasy();
-                    TheGame.GameMode = TheGameMode.YouTube;
-
-                }, null, () =>
-                {
-                    achiementDialogShown = true;
-                });
-            });
-        });
+        if (leaving)
+        {
+            return;
+        }
+
+        if (startupStep != StartupStep.None)
+        {
+            // Only one pass at a time, the next one follows when this one is done
+            startupRepeat = true;
+            return;
+        }
+
+        facebookStepTime = 0f;
+        EnterStartupStep(StartupStep.Facebook);
+    }
+
+    private void EnterStartupStep(StartupStep step)
+    {
+        startupStep = step;
+        startupStepId++;
+        int stepId = startupStepId;
+
+        RefreshButtons();
+
+        switch (step)
+        {
+            case StartupStep.Facebook:
+                CheckFacebookExpire((isSuccess) => LeaveStartupStep(stepId));
+                break;
+            case StartupStep.DailyLogin:
+                DailyLoginDialogNewUI.CheckIn(() => LeaveStartupStep(stepId));
+                break;
+            case StartupStep.Achievements:
+                AchievementCompleteDialogNewUI.TryRestorePendingAchievements(() => LeaveStartupStep(stepId), null, () => { });
+                break;
+            case StartupStep.Finish:
+                FinishStartupSequence();
+                break;
+        }
+    }
+
+    private void LeaveStartupStep(int stepId)
+    {
+        // Late or repeated answers belong to a step that is already over
+        if (leaving || stepId != startupStepId)
+        {
+            return;
+        }
+
+        EnterStartupStep(startupStep + 1);
+    }
+
+    private void FinishStartupSequence()
+    {
+        startupStep = StartupStep.None;
+
+        if (startupRepeat)
+        {
+            startupRepeat = false;
+            ShowHomeButtons();
+            return;
+        }
+
+        ValidateUI();
+
+        if (connectStatusLabel != null)
+        {
+            connectStatusLabel.gameObject.SetActive(false);
+        }
+
+        ApplyDefaultGameSetup();
+        RefreshButtons();
+    }
+
+    private void RefreshButtons()
+    {
+        bool usable = !leaving && startupStep == StartupStep.None;
+
+        startButton.interactable = usable;
+
+        if (facebookLoginButton != null)
+        {
+            facebookLoginButton.interactable = usable;
+        }
+    }
+
+    private void ApplyDefaultGameSetup()
+    {
+        TheGame.Reset();
+        TheGame.Set4KeyEasy();
+        TheGame.GameMode = TheGameMode.YouTube;
     }
 
     private bool TryAutoSelectModeAndDifficulty()
@@ -201,9 +284,7 @@
         }
         else
         {
-            TheGame.Reset();
-            TheGame.Set4KeyEasy();
-            TheGame.GameMode = TheGameMode.YouTube;
+            ApplyDefaultGameSetup();
 
             return false;
         }
@@ -216,8 +297,8 @@
             return;
         }
 
-        facebookLoginButton.interactable = false;
-        startButton.interactable = false;
+        leaving = true;
+        RefreshButtons();
 
         ScreenFader.FadeIn(speed, () =>
         {
@@ -329,6 +410,9 @@
         {
             return;
         }
+        leaving = true;
+        RefreshButtons();
+
         ScreenFader.FadeIn(2f, () =>
         {
             loadLevel = SceneManager.LoadSceneAsync(screen.Name);
@@ -337,11 +421,27 @@
 
     void Update()
     {
+        if (startupStep == StartupStep.Facebook)
+        {
+            // Capped per frame, so that time spent in another app hardly counts
+            facebookStepTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+            if (facebookStepTime >= FacebookStepTimeLimit)
+            {
+                LeaveStartupStep(startupStepId);
+            }
+        }
+
         FacebookRequest.TryShowRequestDialog();
     }
 
     public void PlayCall()
     {
+        if (leaving || startupStep != StartupStep.None)
+        {
+            return;
+        }
+
         //	first try to ask fb signin
         if (PlayerPrefSettings.WrapGetBool("SuggestFacebook_FirstTime", true))
         {
